An SFTP upload created without a server port falls back to "69", the TFTP port, where an SFTP server does not normally listen. An omitted port should default to "22" for SFTP, so such uploads work without spelling it out. TFTP uploads and explicit ports must behave as before.

The constructor takes both a port and a protocol, but the fallback for a null or empty port looks only at the port. It always assigns DefaultServerPort, which is "69". That suits TFTP, which is also the default value of the serverProtocol parameter, but SFTP runs over SSH, whose standard port is 22. A caller who picks SFTP and leaves the port blank therefore gets a configuration that points at the wrong service, and the transfer most likely fails later, far from the cause.

I want the choice made in the same fallback branch, because the protocol is already at hand there and the branch runs only when no port was given. Changing the serverPort argument or making callers supply the right number would spread this knowledge around. Computing the default in the ServerPort getter would be worse: the upload operation data assigns ServerPort from action parameters and reads it back, so it should stay a plain value. I test for SFTP specifically and let anything else keep "69", so no other protocol changes its default.

With serverPort "" and PniFileTransferProtocol.SFTP, the present lines give ServerPort "69"; the new ones give "22". With null and TFTP, both give "69". With "2222" and SFTP the branch is skipped, so the fallback does not touch the port. The default is settled once, at construction: changing the protocol on the object afterwards does not recompute the port, and I leave it that way so that an assigned port is never overwritten.

The constructor summary promises "69" for every empty port, so it has to mention SFTP too. The file upload handler parses ServerPort into its TFTP server port when it starts an internal server; whether that can happen together with SFTP and a blank port still has to be checked. Tests should pin null and empty ports for both protocols, plus an explicit port with SFTP.

@@ -23,13 +23,19 @@
         private const string DefaultTransferTimeout = "180";
 
         /// <summary>
-        /// Default Server Port
+        /// Default Server Port for SFTP
+        /// </summary>
+        private const string DefaultSftpServerPort = "22";
+
+        /// <summary>
+        /// Default Server Port for TFTP and any other protocol without a default of its own
         /// </summary>
         private const string DefaultServerPort = "69"; 
         
         /// <summary>
         /// The upload timeout defaults to "180", shorter than the "300" used for download and
-        /// firmware update. A null or empty port becomes "69".
+        /// firmware update. A null or empty port becomes "22" when the protocol is SFTP and "69"
+        /// otherwise. The default is chosen here only; changing the protocol later keeps the port.
         /// </summary>
         public PniFileUpload(IList<IDevice> devices, string serverAddress, string serverPort, IList<string> fileToUpload, PniFileTransferProtocol serverProtocol = PniFileTransferProtocol.TFTP, PniFileTransferServerType serverType = PniFileTransferServerType.External)
                     : base(FileUploadIdentifier)
@@ -46,7 +52,15 @@
             // was just set from it.
             if(string.IsNullOrEmpty(serverPort))
             {
-                ServerPort = DefaultServerPort;
+                // An SFTP server does not normally listen on the TFTP port, so it has its own default.
+                if(serverProtocol.Equals(PniFileTransferProtocol.SFTP))
+                {
+                    ServerPort = DefaultSftpServerPort;
+                }
+                else
+                {
+                    ServerPort = DefaultServerPort;
+                }
             }
             // The property has only a getter, so this dictionary is the only instance. Callers
             // change its entries but cannot replace it.
